A geographic viewport holds its four boundaries and publishes the length of a degree of latitude in miles and kilometers, but it cannot say how large an area it covers. Anyone who needs that, for instance to choose a zoom level or search radius, has to work it out by hand, and a plain east minus west goes negative when the viewport straddles the 180th meridian. Let a viewport report its extent in degrees, and its height and approximate width in both miles and kilometers, correctly across that meridian. Stored and transmitted viewports must stay as they are.

The viewport is a holder of four decimals. South and West are plain properties over their fields, and the two constants give the length of a latitude degree as 69.172 miles and 111.325 kilometers. Those constants only make sense as factors for a size, yet none of these members multiplies anything by them. The class supplies the ingredients and leaves the arithmetic to whoever holds the object.

That arithmetic has two traps. The first is the 180th meridian. A viewport with West at 170 and East at -170 covers 20 degrees, but subtracting the boundaries gives -340. The second is that a degree of longitude gets shorter towards the poles, so multiplying an east-west span by the latitude constant overstates the width everywhere except near the equator. Both are easy to miss, and both depend only on the boundaries, so the answers belong on the viewport.

I start with the spans in degrees. The latitude span is north minus south. The longitude span is east minus west, with 360 added when the result is negative, because a western boundary greater than the eastern one can only sensibly mean that the viewport runs eastwards over the meridian. I state that reading in the comment on the property, since nothing in the setters says it today.

Height is then the latitude span times the matching constant. Width needs one parallel to be measured along, and I take the one midway between north and south, scaling by the cosine of its latitude. The top or bottom edge would be just as easy to compute, but would favour one side of the viewport for no reason. The width also treats a degree of longitude at the equator as being as long as a degree of latitude, which is close enough for sizing a map but not exact, so the comments call the width approximate. A great-circle formula would be heavier, would answer a slightly different question, and would leave the published constants unused.

The miles and kilometers versions differ only in the factor, so the cosine goes into one private helper that takes the length of a degree. The cosine itself comes from Math, which works in double and needs the System namespace imported. I convert only that factor back to decimal, so the spans and heights stay in exact decimal arithmetic.

Take North 61, South 59, West 170 and East -170. Today a caller gets the four numbers back and a naive width of -340 degrees. With the new members the spans are 2 and 20 degrees, the height is 138.344 miles or 222.65 kilometers, and, as the middle parallel is 60 and its cosine is one half, the width is 691.72 miles or 1113.25 kilometers. For North 1, South -1, West 10 and East 12 the middle parallel is the equator, the cosine is 1, and width and height are both 138.344 miles.

Some edges deserve a decision. West at -180 and East at 180 gives 360, the whole globe, because only a negative difference is adjusted. Equal east and west gives 0, and so does West at 180 with East at -180, which is the same meridian written two ways. If north lies below south, the latitude span and the height come out negative. I leave that alone, because latitude has no wraparound that would give such a viewport a valid meaning, and hiding the sign would disguise bad data. Longitudes are expected within -180 to 180, and I add no normalising of values outside it.

Serialization is the other concern. The existing boundaries carry DataMember and DataAttribute, and the new properties carry neither and have no setter. A data contract includes only marked members, so that format does not change. The serializer behind DataAttribute probably selects by its attribute in the same way, but that still has to be checked. GeographicGeometry exposes a viewport through its ViewPort property and only gets and sets the object, so it is unaffected.

Tests should pin the two examples above, with a small tolerance on the widths because of the cosine, together with the full-globe and equal-boundary cases for the longitude span. A further test should serialize a viewport and confirm that only north, south, east and west appear in the output.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using Enterprise.Serialization;
@@ -36,6 +37,12 @@
 		public decimal South { get { return _south; }[MethodImpl(MethodImplOptions.NoInlining)]set { _south = value; } }
 
 		/// <summary>
+		/// Gets the distance between the southern and northern boundaries of
+		/// the geographic viewport in degrees of latitude.
+		/// </summary>
+		public decimal LatitudeSpan { get { return _north - _south; } }
+
+		/// <summary>
 		/// Represents the eastern boundary of the geographic viewport.
 		/// </summary>
 		private decimal _east;
@@ -60,14 +67,60 @@
 		public decimal West { get { return _west; }[MethodImpl(MethodImplOptions.NoInlining)]set { _west = value; } }
 
 		/// <summary>
+		/// Gets the distance from the western boundary eastwards to the eastern
+		/// boundary of the geographic viewport in degrees of longitude. A western
+		/// boundary greater than the eastern boundary means that the viewport
+		/// crosses the 180th meridian.
+		/// </summary>
+		public decimal LongitudeSpan {
+			get {
+				decimal span = _east - _west;
+				return span < 0 ? span + 360M : span;
+			}
+		}
+
+		/// <summary>
 		/// The length of one degree and minute of latitude in miles.
 		/// </summary>
 		public const decimal LengthOfLatitudeDegreeInMiles = 69.172M;
 
 		/// <summary>
+		/// Gets the height of the geographic viewport in miles.
+		/// </summary>
+		public decimal HeightInMiles { get { return LatitudeSpan * LengthOfLatitudeDegreeInMiles; } }
+
+		/// <summary>
+		/// Gets the approximate width of the geographic viewport in miles,
+		/// measured midway between its northern and southern boundaries.
+		/// </summary>
+		public decimal WidthInMiles { get { return GetWidth(LengthOfLatitudeDegreeInMiles); } }
+
+		/// <summary>
 		/// The length of one degree and minute of latitude in kilometers.
 		/// </summary>
 		public const decimal LengthOfLatitudeDegreeInKilometers = 111.325M;
+
+		/// <summary>
+		/// Gets the height of the geographic viewport in kilometers.
+		/// </summary>
+		public decimal HeightInKilometers { get { return LatitudeSpan * LengthOfLatitudeDegreeInKilometers; } }
+
+		/// <summary>
+		/// Gets the approximate width of the geographic viewport in kilometers,
+		/// measured midway between its northern and southern boundaries.
+		/// </summary>
+		public decimal WidthInKilometers { get { return GetWidth(LengthOfLatitudeDegreeInKilometers); } }
+
+		/// <summary>
+		/// Calculates the width of the geographic viewport along its middle
+		/// parallel, taking a degree of longitude at the equator to be as long
+		/// as a degree of latitude.
+		/// </summary>
+		private decimal GetWidth(decimal lengthOfDegree) {
+			double middleLatitude = (double)(_north + _south) / 2;
+			double scale = Math.Cos(middleLatitude * Math.PI / 180);
+			return LongitudeSpan * lengthOfDegree * (decimal)scale;
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GeographicViewPort" />
